The void handlers for focus and activation (onfocusout, onfocusin, ondeactivate, onactivate) and for mouse and key input (onmouseup through onkeydown) each spell out their delegate field twice, once to test it and once to call it. That is repetitive, and a subscriber cleared between the two reads makes the call throw. Each handler should name its field once, and an unsubscribed event must still do nothing.

Each of these eleven handlers does one small thing: if its delegate field is set, it calls it. The present code writes that as an if statement over one line and an invocation on the next, so every handler names its field twice. When a handler is copied to add another event, both names have to be changed, and missing one gives a method that tests one event's field and fires another's. The compiler accepts that mistake, because both names are valid fields.

The double mention is also a double read. With m_onmouseupDelegate null, onmouseup skips the call and returns. With it set to a delegate, the delegate runs once. But if the field holds a delegate at the test and another thread sets it to null before the next line, the invocation hits null and throws NullReferenceException, which is exactly what the comment in onfocusout says the test is there to prevent. Whether anything clears these fields from another thread still has to be checked, but the handler should not depend on the answer.

The null-conditional call fits well. m_onmouseupDelegate?.Invoke() evaluates the field once, calls what it found, and does nothing if it found null. For the two ordinary inputs the outcome is the same as today: null gives a quiet return, and an assigned delegate gives one call with no arguments. In the interleaved case, the delegate that was read still runs instead of the call throwing. The one thing a caller could notice is that a handler cleared at that moment may run one last time, which is the usual behaviour for event raising and better than an exception going back to whoever made the interface call. An exception thrown by the delegate itself still propagates as it does now.

I considered copying each field into a local before testing it. That closes the same gap but makes every body longer, and the point is to make them shorter. A shared helper that takes the delegate would need one common type, and the fields probably have their own delegate types per event, so each call would need a wrapper or a conversion. The operator needs neither and works on any parameterless delegate as it stands. It does require C# 6 or later, so the project's language version is worth confirming. I am keeping to these two runs of handlers; others of the same shape can follow separately.

Two comments have to move with the code. The one in onfocusout explains the explicit test, and the summary above onmouseup speaks of a check-then-invoke pattern; both should describe the single conditional call. A test should call each of the eleven methods with its field null and expect no exception, then assign a counting delegate to one field at a time and expect exactly one call from the matching method and none from the others. That second part would also catch a mismatched field name.

@@ -28,31 +28,27 @@
         public void
         onfocusout()
         {
-            // Invoking a null delegate throws NullReferenceException, so this test is what keeps
-            // an unsubscribed event from throwing into whoever called the interface method.
-            if (null != m_onfocusoutDelegate)
-                m_onfocusoutDelegate();
+            // The conditional call reads the field once and does nothing when it is null, which
+            // keeps an unsubscribed event from throwing into whoever called the interface method.
+            m_onfocusoutDelegate?.Invoke();
         }
 
         public void
         onfocusin()
         {
-            if (null != m_onfocusinDelegate)
-                m_onfocusinDelegate();
+            m_onfocusinDelegate?.Invoke();
         }
 
         public void
         ondeactivate()
         {
-            if (null != m_ondeactivateDelegate)
-                m_ondeactivateDelegate();
+            m_ondeactivateDelegate?.Invoke();
         }
 
         public void
         onactivate()
         {
-            if (null != m_onactivateDelegate)
-                m_onactivateDelegate();
+            m_onactivateDelegate?.Invoke();
         }
 
         /// <summary>
@@ -426,56 +422,49 @@
         }
 
         /// <summary>
-        /// Void mouse handlers from here to onkeydown follow the same check-then-invoke pattern
-        /// with their own fields.
+        /// Void mouse and key handlers from here to onkeydown each make a single conditional call
+        /// on their own field.
         /// </summary>
         public void
         onmouseup()
         {
-            if (null != m_onmouseupDelegate)
-                m_onmouseupDelegate();
+            m_onmouseupDelegate?.Invoke();
         }
 
         public void
         onmousedown()
         {
-            if (null != m_onmousedownDelegate)
-                m_onmousedownDelegate();
+            m_onmousedownDelegate?.Invoke();
         }
 
         public void
         onmousemove()
         {
-            if (null != m_onmousemoveDelegate)
-                m_onmousemoveDelegate();
+            m_onmousemoveDelegate?.Invoke();
         }
 
         public void
         onmouseover()
         {
-            if (null != m_onmouseoverDelegate)
-                m_onmouseoverDelegate();
+            m_onmouseoverDelegate?.Invoke();
         }
 
         public void
         onmouseout()
         {
-            if (null != m_onmouseoutDelegate)
-                m_onmouseoutDelegate();
+            m_onmouseoutDelegate?.Invoke();
         }
 
         public void
         onkeyup()
         {
-            if (null != m_onkeyupDelegate)
-                m_onkeyupDelegate();
+            m_onkeyupDelegate?.Invoke();
         }
 
         public void
         onkeydown()
         {
-            if (null != m_onkeydownDelegate)
-                m_onkeydownDelegate();
+            m_onkeydownDelegate?.Invoke();
         }
 
         /// <summary>
